Write-barrier removal only recognises a barrier when its destination address was computed before the store it repeats. When the address is computed between the store and the barrier call, a natural order for code that stores first and prepares arguments afterwards, the redundant call stays in the graph and reaches later analysis as a real call. Such a barrier should be removed too, as long as the rows in between only compute its address. If that setup could make the store and the barrier refer to different values, the call must stay.

The graph pass `Run` looks at each call whose third and fourth operands give a destination and a value, and asks `FindPreviousStore` for the store that the call repeats. If that row is a `Move` of the same value into matching storage, the call is blanked. The weak point is how far back `FindPreviousStore` is willing to look, because it gives up at the first row it does not recognise.

One of those stops is explicit. The scan computes `addressDependencies`, the set of locals that the barrier's destination is built from, and returns as soon as it meets a row that defines one of them. The comment calls this a redefinition, but the test does not distinguish a second definition from the only one. An address calculated once, right after the store, is therefore treated like an address that has been overwritten.

Take a block with a store of `v` to `[obj + 0x18]`, then `address = obj + 0x18`, then a call whose third and fourth operands are `address` and `v`. Scanning back from the call, the present code meets the `Add` row first. `address` is in `addressDependencies`, so that row is returned. `Run` requires a `Move`, the row is an `Add`, and the call is kept. With the `Add` row above the store, the same scan would reach the store at once.

The plain remedy is to let the scan continue past a row that does nothing except compute part of the address. Such a row writes no memory, so it cannot disturb the stored value. In the example the scan crosses the `Add` row, reaches the store, and compares `[obj + 0x18]` with the resolved destination. `StorageMatches` should see the same base and addend there, and then the call becomes a `Nop`.

Simply deleting the stop would be wrong, because it also protects against addresses that really do change. I keep it as the default and allow a row through only under three conditions. The row must be the recorded definition of its local. It must be a `Move`, `Add` or `Multiply` whose sources are locals, integral constants or a type. And nothing else in the address chain may have read the local before this row defined it.

The first condition deals with true redefinitions. If the entry in `definitions` is a different row, or there is no entry, the scan stops exactly where it stops today. The second condition keeps loads out: a `Move` from a memory operand depends on memory that the store may just have written, so it still ends the search. I accept a type operand because a static field's address can start from its declaring type, and a type is a constant as far as this scan is concerned.

The third condition is less obvious. A local can have one definition and still be read above it, for instance inside a loop. Suppose `p = q + 8` comes first, then the store, then `q = r + 8`, and the call uses `p`. Resolving through definitions would give `r + 16`, although `p` was built from the previous value of `q`. Scanning back, `q` is met while its reader `p` has not been crossed, so the scan stops and the call stays.

That rule works because the scan runs backwards. In a correctly ordered chain, every address row that reads a local lies between its definition and the call, so it has already been crossed when the definition is reached. For `t = x + 8` followed by `address = t + 8`, `address` is crossed first and then `t` is allowed. A row such as `p = p + 8` fails the test, since it reads its own local before being crossed, and I am content to leave that case alone.

The store needs its own check. Consider a store to `[p + 0x18]`, then `p = q + 0x20`, then `address = p + 0x18`, and a call on `address`. Both setup rows are ordered correctly, so the scan reaches the store. The text of the two addresses may match, yet the store used the old `p`. I therefore collect the crossed locals and make `Run` keep the call when the store's address or value reads any of them. In this example the crossed set holds `p`, the store reads `p`, and the call survives, as it does now.

I considered moving the setup rows above the store, or folding the address into the call operand beforehand. Either one changes rows the pass otherwise leaves alone, and the comment in `Run` relies on row indices staying valid during the loop. Looking through the rows changes nothing but the call itself. The setup rows remain in the block even if nothing reads them any more; cleaning them up here would also affect barriers that are already handled, so I leave that out.

`FindPreviousStore` receives the crossed set as an optional argument. When it is omitted, every definition of an address local still ends the scan. This matters because the class is partial, and another part may call the helper without knowing that it has to check the store against the crossed locals. Only `Run` opts in, and it performs that check in the same condition that validates the store.

The visible effect is that `Run` blanks more calls and returns true in those cases. `NativeFrameReceiverEmission` combines the result of `WriteBarrierRecovery.Run(method)` into its own `changed` flag, and a true result remains accurate because the graph has changed. `Run` recognises a barrier here by operand shape, not by its target, so widening the scan also widens what that shape can match. This is one more reason to admit only pure address rows and to keep everything else as a stop.

Two things outside these places have to be checked. `TryResolveAddress` probably folds `Add` with a constant, but I am not certain how it treats `Multiply`; if it does not fold it, the addresses fail to match and the call is simply kept. `AddReadLocals` should report the base and index of a memory operand and the owner of a field reference, which the store check depends on.

Tests should pin the `[obj + 0x18]` example with the `Add` row after the store, expecting a `Nop` call, an untouched `Add` row and a true result. A two-step chain and a static field whose base is loaded after the store deserve the same expectation. The call must survive when the address local has a second definition, when a memory load sits in between, when the store reads `p` before `p` is defined, and when `p = q + 8` precedes the only definition of `q`. The order with the address computed before the store should keep passing.

@@ -5,9 +5,10 @@
  * calls whose first operand is not an address, it decodes the E8/E9 rel32 bytes at the call site
  * instead, and then calls Run on the method. Removed rows become Nop rows with empty operands and
  * stay in their blocks, so scans by index stay valid. Barrier matching resolves the barrier's
- * destination through a map of local definitions and compares it with the earlier store. A
- * separate backward walk checks whether every path to a use still meets a surviving definition of
- * a local.
+ * destination through a map of local definitions and compares it with the earlier store. Rows
+ * between the two that only compute that destination are looked through, unless the store itself
+ * reads a local they define. A separate backward walk checks whether every path to a use still
+ * meets a surviving definition of a local.
  */
 using System.Runtime.CompilerServices;
 using Cpp2IL.Core.Graphs;
@@ -200,6 +201,9 @@
     /// Turns a call into a Nop when its third and fourth operands give a destination and value, and
     /// the nearest earlier store in the same block is a Move of that same value into storage
     /// matching the destination. Calls with fewer than four operands are skipped.
+    /// <para/>
+    /// Rows between the store and the call that only compute the destination address are looked
+    /// through. They stay in the block; only the call is blanked.
     /// </summary>
     internal static bool Run(ISILControlFlowGraph graph)
     {
@@ -217,14 +221,18 @@
                 if (arguments is not [var destination, var value])
                     continue;
 
-                var store = FindPreviousStore(block, index, destination, value, definitions);
+                // Receives the locals defined by address setup that sits between store and call.
+                var crossedLocals = new HashSet<LocalVariable>();
+                var store = FindPreviousStore(block, index, destination, value, definitions, crossedLocals);
                 // The store must write memory, a field reference or a field context. A Move into a
                 // local, such as a redefinition of an address local returned by FindPreviousStore,
-                // fails here and keeps the call.
+                // fails here and keeps the call. So does a store that read a crossed local, because
+                // it ran before that local received the value the barrier sees.
                 if (store is not { OpCode: OpCode.Move, Operands.Count: >= 2 } ||
                     store.Operands[0] is not (MemoryOperand or FieldReference or FieldAnalysisContext) ||
                     !StorageMatches(store.Operands[0], destination, definitions) ||
-                    !Equals(store.Operands[1], value))
+                    !Equals(store.Operands[1], value) ||
+                    StoreReadsCrossedLocal(store, crossedLocals))
                     continue;
 
                 // The call is blanked in place rather than removed, so row indices in this block
@@ -419,9 +427,14 @@
     /// <summary>
     /// Scans back from the call within its block, skipping Nop rows. It returns the first row that
     /// could be the matching store or that ends the search; null means the block start was reached.
+    /// <para/>
+    /// When crossedAddressLocals is supplied, pure rows that compute the call's destination address
+    /// are stepped over and the locals they define are added to it. The caller must then reject a
+    /// store that reads one of those locals. Without it, any such row ends the search.
     /// </summary>
     private static Instruction? FindPreviousStore(Block block, int beforeIndex, object? callDestination,
-        object? callValue, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+        object? callValue, IReadOnlyDictionary<LocalVariable, Instruction> definitions,
+        HashSet<LocalVariable>? crossedAddressLocals = null)
     {
         // The locals that build the destination address, found transitively through their
         // definitions, are computed once before scanning.
@@ -433,13 +446,21 @@
             if (instruction.OpCode == OpCode.Nop)
                 continue;
 
-            // Stop at a redefinition of any local the helper's destination address depends on.
+            // Stop at a redefinition of any local the helper's destination address depends on. Its
+            // only definition may be stepped over when it is pure setup for that address.
             if (instruction.Destination is LocalVariable definedLocal &&
                 addressDependencies.Contains(definedLocal))
-                return instruction;
-
-            // Look through only a Move of the stored value into a uniquely defined local; any other
-            // instruction ends the search.
+            {
+                if (crossedAddressLocals is null || !IsOrderedAddressSetup(instruction, definedLocal,
+                        definitions, addressDependencies, crossedAddressLocals))
+                    return instruction;
+
+                crossedAddressLocals.Add(definedLocal);
+                continue;
+            }
+
+            // Of the remaining rows, look through only a Move of the stored value into a uniquely
+            // defined local; any other instruction ends the search.
             if (instruction.OpCode != OpCode.Move)
                 return instruction;
 
@@ -450,6 +471,53 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Decides whether a row defining an address local can be stepped over on the way back to the
+    /// store. It must be the local's recorded definition, compute it from locals and constants
+    /// only, and come before every address row that reads the local.
+    /// </summary>
+    private static bool IsOrderedAddressSetup(Instruction row, LocalVariable defined,
+        IReadOnlyDictionary<LocalVariable, Instruction> definitions,
+        HashSet<LocalVariable> addressDependencies, HashSet<LocalVariable> crossed)
+    {
+        if (!definitions.TryGetValue(defined, out var definition) || !ReferenceEquals(definition, row))
+            return false;
+
+        // A load is not accepted, because it could read memory that the store has just written. A
+        // type operand is a constant, used as the base of a static field address.
+        if (row.OpCode is not (OpCode.Move or OpCode.Add or OpCode.Multiply) || row.Operands.Count < 2 ||
+            row.Operands.Skip(1).Any(value => value is not (LocalVariable or TypeAnalysisContext) &&
+                !TryGetIntegralConstant(value, out _)))
+            return false;
+
+        // The scan runs backwards, so a row that reads this local after its definition has already
+        // been crossed. Any other reader in the address chain used an older value of the local.
+        var pendingReads = new HashSet<LocalVariable>();
+        foreach (var dependency in addressDependencies)
+        {
+            if (crossed.Contains(dependency) || !definitions.TryGetValue(dependency, out var reader))
+                continue;
+
+            foreach (var source in reader.Sources)
+                AddReadLocals(source, pendingReads);
+        }
+
+        return !pendingReads.Contains(defined);
+    }
+
+    /// <summary>
+    /// Returns true when the store's address or its stored value reads a local that is defined only
+    /// after the store, by address setup the backward scan stepped over.
+    /// </summary>
+    private static bool StoreReadsCrossedLocal(Instruction store, HashSet<LocalVariable> crossed)
+    {
+        var reads = new HashSet<LocalVariable>();
+        foreach (var operand in store.Operands)
+            AddReadLocals(operand, reads);
+
+        return reads.Overlaps(crossed);
     }
 
     /// <summary>
